The login client factory always offers every login provider that an adapter defines. An application that embeds it has no way to leave one out, for example a sign-in method that makes no sense in an unattended or command-line host, short of altering the adapter definition that all hosts share. Let the code that constructs the factory decide, per adapter, which of the defined login providers its login clients are given. The definitions stay untouched, and a factory constructed the way it is today must go on offering everything in the same order.

At present the factory asks the definition provider for the login providers of the requested adapter, using freshly created settings, and whatever comes back is what the login client is built from. Nothing sits between the lookup and the client. The only influence a host has is indirect: the definition itself, or the settings that go into the lookup.

That is a poor fit for a choice that belongs to the host. The definition describes what an adapter supports, while which of those methods suit a given application is a different question. I know of two places that construct this factory, one a service registration and the other a direct construction using a shared definition provider instance. Changing the definition to suit one host would probably change it for others too, so the choice has to be made after the lookup, and the factory is where that result passes through.

I want the rule to be supplied when the factory is constructed. The obvious alternative is another argument on CreateLoginClient, but the factory is also registered under ILoginClientFactory, so that would either alter the interface or give the class a method that users of the interface cannot reach. A host's preference also does not vary from one call to the next, so asking every caller to repeat it would be the wrong shape.

The rule takes both the adapter id and the login provider. One factory serves every adapter, because the id only arrives with the call, so a rule that saw the provider alone could not say "not this method for adapter 7, but fine for adapter 9". I prefer a plain Func returning a bool to a list of permitted names: a list would force the factory to decide which property of a login provider identifies it, and that is knowledge the host already has and the factory does not need.

Existing construction has to keep working, so I add a second constructor with four parameters and leave the three-parameter one as it is. An optional parameter would also compile for today's callers, but it would change the signature that already built assemblies bind to. The new constructor chains to the existing one, so the shared dependencies go through the same checks, and then it requires the rule itself to be non-null. Someone who picks that constructor and passes null has most likely made a wiring mistake, and quietly offering everything would hide it. Without a rule the new field simply stays null.

Take adapter 7 with login providers A and B, in that order, and a rule that rejects B for adapter 7 only. Under the present lines the sequence for adapter 7 is A, B, and there is no way to say otherwise. With the rule supplied it becomes A alone, while a call for adapter 9 with the same two providers still yields A, B. With the three-parameter constructor the filtering branch is skipped and the sequence from the definition provider goes on as the very same object.

I finish the filtering with ToList instead of leaving a lazy Where. Otherwise the rule would run whenever the login client happened to enumerate the sequence, possibly several times and possibly with different answers. Evaluating it once during CreateLoginClient means each provider is asked about once per call, and an exception from the rule surfaces there instead of somewhere inside the login flow. Where keeps the order, so the remaining providers appear as the adapter defines them.

Two edge cases need a decision. If the rule rejects everything, the client gets an empty list; I do not throw, since an adapter may legitimately define no login providers, but how the login client behaves with none still has to be checked, and the documentation should say that the list can be empty. If the lookup itself returns null, the conditional access keeps it null, so supplying a rule does not introduce a new failure at that point.

Tests should pin down that the three-parameter constructor passes the looked-up sequence through untouched, that a rule receives the requested adapter id and removes only what it rejects while preserving order, that different adapters can get different answers from one factory, and that a null rule is refused at construction. A counting rule is worth having as well, to show that it runs once per provider for each created client and not again on later enumeration. Both Func and the Where call need their namespaces imported.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Clients;
 using ElvaVio.OfficeConnect.Clients.Interfaces;
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly ILoginViewClient loginViewClient;
 
+        /// <summary>
+        /// Decides by adapter id and login provider whether the provider is offered. It is null when
+        /// the factory was constructed without a filter; every defined provider is offered then.
+        /// </summary>
+        private readonly Func<int, Connection.LoginProvider, bool> loginProviderFilter;
+
         #endregion Fields
 
         #region Constructors
@@ -48,12 +56,35 @@
             this.loginViewClient = Throw.IfNull(loginViewClient, nameof(loginViewClient));
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoginClientFactory"/> class that offers only
+        /// the login providers accepted by a filter.
+        /// </summary>
+        /// <param name="dataAdapterDefinitionProvider">Instance of <see cref="IDataAdapterDefinitionProvider"/>.</param>
+        /// <param name="adapterSettingsProviderFactory">The adapter settings provider factory.</param>
+        /// <param name="loginViewClient">The login view client.</param>
+        /// <param name="loginProviderFilter">
+        /// Called with the adapter id and one of its login providers; returns <c>true</c> to offer that
+        /// provider. If it accepts none, the login client is given an empty list.
+        /// </param>
+        public LoginClientFactory(
+            IDataAdapterDefinitionProvider dataAdapterDefinitionProvider,
+            IDataAdapterSettingsProviderFactory adapterSettingsProviderFactory,
+            ILoginViewClient loginViewClient,
+            Func<int, Connection.LoginProvider, bool> loginProviderFilter)
+            : this(dataAdapterDefinitionProvider, adapterSettingsProviderFactory, loginViewClient)
+        {
+            this.loginProviderFilter = Throw.IfNull(loginProviderFilter, nameof(loginProviderFilter));
+        }
+
         #endregion Constructors
 
         #region Methods
 
         /// <summary>
-        /// Creates the login client for the data adapter.
+        /// Creates the login client for the data adapter. It is given the login providers that the
+        /// adapter defines, in their defined order, less those rejected by the filter if the factory
+        /// was constructed with one.
         /// </summary>
         /// <param name="adapterId">Id of the adapter.</param>
         /// <param name="connectionInfoClient">The connection information client.</param>
@@ -65,6 +96,15 @@
             IEnumerable<Connection.LoginProvider> loginProvidersDataDefinition = dataAdapterDefinitionProvider.GetLoginProviders(adapterId,
                 adapterSettingsProviderFactory.CreateSettingsProvider(adapterId));
 
+            if (loginProviderFilter != null)
+            {
+                // The list is built right away, so the filter runs once per provider here and not
+                // each time the login client enumerates its providers.
+                loginProvidersDataDefinition = loginProvidersDataDefinition?
+                    .Where(loginProvider => loginProviderFilter(adapterId, loginProvider))
+                    .ToList();
+            }
+
             // The last argument is always true for clients built here, and connectionInfoClient is
             // passed on without a null check.
             return new LoginClient(connectionInfoClient, loginViewClient, loginProvidersDataDefinition, allowConnectionSelection, true);
